Comet equality works out which case each operand is by running the same chain of type tests twice, once for this and once for the argument. The numbers 0, 1 and 2 live only inside that method, while the comments on the cases repeat them from a distance. Anyone adding or renumbering a case has to keep both chains and those comments in step, and a slip in one chain makes equality lopsided. Each case's index should be stated once, alongside the case it belongs to, with every comparison giving the same result as today.

Equals on Comet decides first whether both operands are the same case, and only then looks at a flag. To do the first part it copies this into objA and runs an if chain: NotSonicating gives 2, BadConnection gives 1, anything else gives 0. Then it copies the argument into objB and runs exactly the same chain into num2. The only thing the method needs from all of this is whether num equals num2.

The two chains have to agree, and nothing makes them agree. If someone adds a case with its own index to the first chain and forgets the second, a value of the new case compared with another of the same case gets two different indices and comes out unequal. It also puts knowledge about the cases in the wrong place: the summaries on IsPresent, BadConnection and NotSonicating each say which index Equals hands out, and the one on NotSonicating even describes the order of the tests, so three comments depend on the body of a method further down.

I want the index to belong to the case. Comet gets an internal virtual property, CaseIndex, that returns 0; BadConnection overrides it with 1 and NotSonicating with 2. Equals then asks both operands for their CaseIndex and compares the two. IsPresent needs no override, because 0 is what the last else branch gives it today.

The smaller step would be to pull the chain into one static helper and call it twice. That removes the duplication, but it keeps the numbers away from the classes they describe, and a new case would still mean finding the helper. Making the property abstract would force every case to declare a number, but it would also break any other subclass of Comet that might exist in the assembly, and it would lose the present rule that an unrecognised Comet counts as 0. A virtual member with a default of 0 keeps that rule exactly. Comparing GetType() results would drop the numbers altogether, but it would treat a class derived from BadConnection as a different case, which the is tests do not do.

Derived classes are the point I check most carefully. Today an object whose class derives from BadConnection passes objA is BadConnection and gets 1. With the override it inherits CaseIndex and also gets 1. The order of the tests does not matter either, since NotSonicating and BadConnection are separate subclasses of Comet and no object can be both. So the mapping from object to number is the same on both sides.

Take BadConnection(true) against BadConnection(true). Today the first chain sets num to 1, the second sets num2 to 1, and the method goes on to the flags. Under the new lines CaseIndex is 1 on both sides, the condition holds, and the same flag comparison follows. For IsPresent(true) against BadConnection(true), today's values are 0 and 1, so the flag comparison is skipped; the new condition compares 0 with 1 and skips it too. NotSonicating(true) against NotSonicating(false) gives 2 and 2 either way, so that pair is still left for the flags to settle.

Null needs a moment's thought, because an is test tolerates a null operand and a property read does not. The read of obj.CaseIndex sits inside the existing obj != null check, so a null argument never reaches it. I leave that guard where it is, along with the comment above it.

I keep the property internal, in line with the fields and constructors of these classes, so code outside the assembly sees no new member. It is computed and has no backing field, so a serializer that works from fields has nothing extra to store on these Serializable cases, and one that works from public members should not pick it up. Comet is partial, so I still have to check that its other part does not already declare something called CaseIndex. The ordering code elsewhere in Messages subtracts the _badConnection and _notSonicating flags directly; those fields keep their names and types, so it is not affected. It probably has its own way of ranking the cases, which I leave alone here.

The comments have to move with the code. The summary on NotSonicating says Equals tests for it first, which stops being true, and the other two describe a number that Equals gives out. All three should point at CaseIndex instead, and the rule that a Comet without its own index counts as 0 belongs on the base property. The summary on Equals, with its examples of indices 1 and 1 and then 0 and 1, remains correct as written.

A test should run all pairs of the three cases with both flag values, and expect true only when case and flag both match. Running every pair in both directions also pins down symmetry, which is what two separate chains put at risk. A null argument should return false for each case. Since the tests depend only on results, they should pass before the change as well as after it, which is the best evidence that nothing a caller relies on has moved.

@@ -22,8 +22,7 @@
     public abstract partial class Comet : IEquatable<Comet>, IStructuralEquatable, IComparable<Comet>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Equals gives this case index 0, the same index it gives any Comet that is neither
-        /// NotSonicating nor BadConnection.
+        /// Equals matches this case by the CaseIndex of 0 that it inherits from Comet.
         /// </summary>
         [Serializable]
         public class IsPresent : Comet
@@ -47,12 +46,14 @@
         }
 
         /// <summary>
-        /// Equals gives this case index 1.
+        /// Equals matches this case by its CaseIndex of 1.
         /// </summary>
         [Serializable]
         public class BadConnection : Comet
         {
             internal readonly bool _badConnection;
+
+            internal override int CaseIndex => 1;
 
             internal BadConnection( bool _badConnection )
             {
@@ -64,13 +65,14 @@
         }
 
         /// <summary>
-        /// Equals gives this case index 2, and tests for it first when working out an operand's
-        /// index.
+        /// Equals matches this case by its CaseIndex of 2.
         /// </summary>
         [Serializable]
         public class NotSonicating : Comet
         {
             internal readonly bool _notSonicating;
+
+            internal override int CaseIndex => 2;
 
             internal NotSonicating( bool _notSonicating )
             {
@@ -80,6 +82,12 @@
             public bool notSonicating => _notSonicating;
 
         }
+
+        /// <summary>
+        /// Index of the case, which Equals compares before it reads any flag. It is 0 for
+        /// IsPresent and for any other Comet that does not override it.
+        /// </summary>
+        internal virtual int CaseIndex => 0;
 
         /// <summary>
         /// Compares the case first and the flag second. BadConnection(true) against
@@ -94,43 +102,8 @@
                 // A null argument is never equal to an instance.
                 if(obj != null)
                 {
-                    var objA = this;
-
-                    int num;
-
-                    // Each tested subclass matches exactly one branch, and every other Comet falls
-                    // through to 0.
-                    if(objA is NotSonicating)
-                    {
-                        num = 2;
-                    }
-                    else if(objA is BadConnection)
-                    {
-                        num = 1;
-                    }
-                    else
-                    {
-                        num = 0;
-                    }
-
-                    var objB = obj;
-                    int num2;
-
-                    if(objB is NotSonicating)
-                    {
-                        num2 = 2;
-                    }
-                    else if(objB is BadConnection)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-
                     // With equal indices, both casts below target the same subclass as this.
-                    if(num == num2)
+                    if(CaseIndex == obj.CaseIndex)
                     {
                         var hm = this;
                         // Both operands share index 0 here, so an IsPresent on this side is
